A sound effect started with PlayAudio cannot be ended early, because the caller gets nothing back to stop it with. Callers need a StopAudio that takes the sound's id and silences every 2D and 3D instance of it, so long effects don't outlast what triggered them.

PlayAudio starts PlayAudioAsync through Coroutine and throws the resulting controller away. That suits short clicks, but a long effect then runs until it finishes by itself. A window that plays its opening sound through PlayAudio, for instance, has no handle with which to cut that sound off when it closes. PlayAudioAsync does return the controller, yet every caller would have to await it and store it just to be able to stop a sound later.

I prefer stopping by id to making PlayAudio return something. The id is what callers already hold, and PlayAudio keeps its void signature, so existing calls are untouched. A stored controller would also be a poor handle: these players are pooled, so the same one probably serves a later request and a late stop could hit the wrong playback. The cost is that stopping by id is coarse: it ends all instances of that sound, not one chosen instance.

One id can have players in both m_Audio2dPool and m_Audio3dPool, so both must be covered. Suppose id 7 is playing twice in 2D and once in 3D: today nothing taking that id ends them, while StopAudio(7) calls Stop on all three and leaves them in their lists for reuse. For an id missing from m_Cfg, StopAudio logs an error and returns before touching either pool, which also avoids GetOrAutoAdd creating lists for ids that do not exist. A configured id that has never played simply yields nothing to stop.

There is one limit I accept and state in the summary: a sound still loading has no pooled player yet, so it starts once its load completes. Cancelling pending loads would need extra state for a narrow window. Tests should pin down that both pools are stopped for the given id, that another id keeps playing, that a stopped sound can be played again, and that an unknown id only logs.

@@ -71,6 +71,7 @@
     public void PlayAudio(int audioID, bool is3D = false, Vector3 posIn3D = default)
     {
         // Fire-and-forget: the task runs via Coroutine and the returned controller is discarded.
+        // StopAudio ends the sound early by its id.
         PlayAudioAsync(audioID, is3D, posIn3D).Coroutine();
     }
 
@@ -135,6 +136,29 @@
         return controller;
     }
 
+    /// <summary>
+    /// Stops every 2D and 3D player of one sound id and keeps them pooled for reuse. A sound that
+    /// is still loading has no pooled player yet, so it is not stopped.
+    /// </summary>
+    public void StopAudio(int audioID)
+    {
+        if (!m_Cfg.ContainsKey(audioID))
+        {
+            Debug.LogError(string.Format("Error cannot find audio cfg by id:{0}", audioID));
+            return;
+        }
+
+        foreach (var one in m_Audio2dPool.GetOrAutoAdd(audioID))
+        {
+            one.Stop();
+        }
+
+        foreach (var one in m_Audio3dPool.GetOrAutoAdd(audioID))
+        {
+            one.Stop();
+        }
+    }
+
     public void PlayBGM(int audioID, float volume = 1)
     {
         async ETTask Internal()
